The system logs window shows what was fetched when it opened, and the only way to get a newer list is to close and reopen it. Let the user refresh the list in place, keeping the ticks of entries that are still there. The select-all box must always match the ticks; today it can go out of step after a delete. Refreshing and deleting must not overlap, so Delete is unavailable while either runs. Entries that were deleted should disappear even if the following reload fails, and that failure should be reported as a loading problem, not a deletion problem.

The view model loads its entries once, from the constructor, and after that only a successful delete fetches them again. The main view model opens this screen with ShowWindowAsync in two places, so the window can stay up beside the main one for a long time. A log list that cannot be brought up to date in that situation is of limited use.

GetSystemLogs is already public, so the cheap answer would be to point a button at it. That falls short in three ways. It lets an AppException escape to whoever calls it, it drops every tick, and it leaves DeleteBtnEnabled and SelectAllChecked as they were before the fetch. A refresh built on it as it stands would produce a screen that contradicts itself.

Take three entries A, B and C with A and C ticked, and a fetch that returns B, C and D. Under the present lines the collection is replaced by fresh models, which probably arrive unticked, while DeleteBtnEnabled stays true. Pressing Delete and confirming would then send an empty list of IDs. With the ticks carried over, C is ticked, B and D are not, the delete button is enabled for a real reason, and the select-all box is off.

The carry-over goes by SystemLoggingGuid, since that is the identity Delete already sends to the repository. I read the ticks after the fetch has returned, not before it starts. The list stays usable while the request is running, so a tick made during that time should count too. The flags are set on the new models before the collection is assigned, so the view binds once to a finished state.

The select-all logic has a defect of its own that a refresh would expose more often. ToggleSelectAll flips a private _allSelected field and applies the result, but nothing else ever touches that field. After a select-all and a successful delete, SelectAllChecked is set to false while _allSelected is still true. Suppose the reload brings D and E: the next ToggleSelectAll flips the field to false and clears both entries, which were clear already, so the user's request to select everything does nothing.

I could reset _allSelected alongside SelectAllChecked, but that keeps two records of one fact and needs the same care in every future path. The flags on the entries are the truth, so I drop the field and decide from them: if any entry is unticked, tick all; otherwise clear all. With D and E both unticked that ticks both on the first call, and the second call clears them.

The same reasoning applies to the box and the button. One private method derives both from the flags, and it runs after each toggle, after each reload and whenever the busy state changes. The box is on only when there is at least one entry and all are ticked. This is a visible difference: unticking one entry after a select-all now switches the box off, and ticking the last remaining entry by hand switches it on. With an empty list the box stays off.

Driving SelectAllChecked from code carries a risk. If the view connects ToggleSelectAll to the checkbox's checked and unchecked events instead of its click, setting the property would call back into ToggleSelectAll and undo what the user just did. A small flag, raised while the view model itself updates the box, makes ToggleSelectAll ignore such calls. With a click handler the flag never matters, so both ways of wiring the view behave.

Overlap is the next concern. A refresh that starts before a delete and finishes after it could put the deleted entries back on screen. I prefer one busy state to cancelling requests, because the repository calls here take no cancellation token. A refresh requested while something is running returns at once, and so does Delete. DeleteBtnEnabled is false during that time and is recomputed when the work ends. Delete marks itself busy only after the confirmation, so cancelling the dialog leaves no state behind.

Clearing the busy state belongs in a finally block in both paths. Delete catches AppException and shows a notification, and any other exception leaves the method as it does today; in either case the screen must not stay locked. When the repository refuses the deletion or throws AppException, the ticks are untouched and the button comes back, so the user can try again.

Delete also mixes two failures. Its reload sits in the same try block as the deletion, so if the deletion succeeds and the fetch throws AppException, the user reads "Unable to Delete Log" although the entries are gone from storage, and they remain in the list, still ticked. I remove the deleted entries from the collection as soon as the repository reports success, then reload through a helper that reports its own failure as "Unable to Load Logs". If A and C were deleted and the fetch fails, the list shows B alone and the title names the step that really failed.

The initial load goes through the same route. LoadSystemLogs remains async void so the constructor can start it without waiting, but its body becomes a single await on the refresh, which handles the exception with the same title and area as today. The constructor's signature does not change, so the main view model creates the screen as before. GetSystemLogs keeps its signature and still lets AppException through.

The view needs a control for the new action. Caliburn.Micro's naming convention binds a button called RefreshLogs to the method of that name and uses CanRefreshLogs as its guard, so the control greys itself out while work is running, provided the change notification is raised together with IsBusy. I avoid the plain name Refresh because the Caliburn base class already has a method called that, with another meaning. The markup is separate work and still has to be checked.

Tests should pin down the states, not the sequence of calls. After a refresh that returns B, C and D with A and C ticked, only C is ticked and the delete button is enabled. Selecting all, deleting, and selecting all again must tick the reloaded entries. A second refresh during a running one must not cause a second fetch. A reload that fails after a successful delete must leave only the entries that were not deleted. Since the constructor builds the repository itself, such tests probably have to work through a fake IHttpClientFactory.

@@ -2,9 +2,11 @@
  * Shows the system logs fetched through SystemLogRepository and lets the user tick entries and
  * delete the ticked ones after a confirmation dialog. The constructor builds the repository and
  * starts loading without waiting for it. GetSystemLogs replaces the whole SystemLogs collection,
- * so the view rebinds. Selection lives in each SystemLogModel's IsSelected flag, and
- * DeleteBtnEnabled is recomputed from those flags after each toggle. AppException failures appear
- * as error notifications in the "SystemLogNotificationArea" region instead of being rethrown.
+ * so the view rebinds, and keeps the ticks of entries that are still there. Selection lives in each
+ * SystemLogModel's IsSelected flag; SelectAllChecked and DeleteBtnEnabled are recomputed from those
+ * flags after each toggle, reload and delete. IsBusy keeps a refresh and a delete from overlapping.
+ * RefreshLogs and Delete show AppException failures as error notifications in the
+ * "SystemLogNotificationArea" region instead of rethrowing them.
  */
 using Caliburn.Micro;
 using Dispatch.Classes;
@@ -26,11 +28,12 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IWindowManager _windowManager;
-        private bool _allSelected;
+        private bool _isBusy;
         private SystemLogRepository _systemLogRepository;
         private bool _deleteBtnEnabled;
         private bool _selectAllChecked;
         private BindableCollection<SystemLogModel> _systemLogs = new BindableCollection<SystemLogModel>();
+        private bool _updatingSelection;
 
         public SystemLogsViewModel(IWindowManager windowManager, IEventAggregator eventAggregator, IHttpClientFactory httpClientFactory)
         {
@@ -45,22 +48,21 @@
         }
 
         /// <summary>
-        /// The method is async void so the constructor can start it. Only AppException is turned
-        /// into a notification here.
+        /// The method is async void so the constructor can start it. RefreshLogs takes care of
+        /// turning an AppException into a notification.
         /// </summary>
         private async void LoadSystemLogs()
         {
-            try
-            {
-                await GetSystemLogs();
-            }
-            catch (AppException e)
-            {
-                NotificationHandler.ShowNotification("Unable to Load Logs", e.Message, NotificationType.Error, "SystemLogNotificationArea");
-            }
+            await RefreshLogs();
         }
 
         // properties
+        // Caliburn uses this as the guard of RefreshLogs and disables a control bound to it.
+        public bool CanRefreshLogs
+        {
+            get { return !IsBusy; }
+        }
+
         public bool DeleteBtnEnabled
         {
             get { return _deleteBtnEnabled; }
@@ -75,6 +77,21 @@
             }
         }
 
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (_isBusy == value)
+                    return;
+                _isBusy = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsBusy)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanRefreshLogs)));
+                // DeleteBtnEnabled depends on IsBusy as well as on the ticks.
+                UpdateSelectionState();
+            }
+        }
+
         public bool SelectAllChecked
         {
             get { return _selectAllChecked; }
@@ -106,15 +123,21 @@
         }
 
         /// <summary>
-        /// Delete does nothing unless the dialog is confirmed. It sends the IDs of every selected
+        /// Delete does nothing while a load or another delete is running, or unless the dialog is
+        /// confirmed. It sends the IDs of every selected
         /// log in one repository call and reloads the list only when the repository reports
         /// success.
         /// </summary>
         public async void Delete()
         {
+            if (IsBusy)
+                return;
+
             bool canDelete = await ConfirmDeletion();
             if (!canDelete)
                 return;
+
+            IsBusy = true;
 
             try
             {
@@ -129,13 +152,14 @@
 
                 if (wasDeleted)
                 {
+                    // The deleted logs leave the list at once, so they are gone from the screen
+                    // even when the reload below fails.
+                    SystemLogs = new BindableCollection<SystemLogModel>(
+                        SystemLogs.Where(s => !selectedSystemLogIDs.Contains(s.SystemLoggingGuid)));
+                    UpdateSelectionState();
+
                     // if deleted, refresh the ui with updates
-                    await GetSystemLogs();
-
-                    // After the reload, the select-all box and delete button are cleared so they
-                    // stay consistent with the new list.
-                    SelectAllChecked = false;
-                    DeleteBtnEnabled = false;
+                    await ReloadSystemLogs();
                 }
                 else
                 {
@@ -146,14 +170,60 @@
             {
                 NotificationHandler.ShowNotification("Unable to Delete Log", e.Message, NotificationType.Error, "SystemLogNotificationArea");
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public async Task GetSystemLogs()
         {
             List<SystemLogModel> systemLogs = await _systemLogRepository.Get();
+
+            // The ticks are read after the fetch, so those made while it was running count too.
+            HashSet<Guid> tickedIDs = new HashSet<Guid>(
+                SystemLogs.Where(s => s.IsSelected).Select(s => s.SystemLoggingGuid));
+            foreach (SystemLogModel systemLog in systemLogs.Where(s => tickedIDs.Contains(s.SystemLoggingGuid)))
+            {
+                systemLog.IsSelected = true;
+            }
+
             // Assigning a new collection, rather than changing the old one, raises PropertyChanged
             // for SystemLogs.
             SystemLogs = new BindableCollection<SystemLogModel>(systemLogs);
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Fetches the logs again while the window stays open. The call is ignored while another
+        /// load or a delete is running, so an older answer cannot replace a newer list.
+        /// </summary>
+        public async Task RefreshLogs()
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                await ReloadSystemLogs();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task ReloadSystemLogs()
+        {
+            try
+            {
+                await GetSystemLogs();
+            }
+            catch (AppException e)
+            {
+                NotificationHandler.ShowNotification("Unable to Load Logs", e.Message, NotificationType.Error, "SystemLogNotificationArea");
+            }
         }
 
         public void ToggleCheckedState(SystemLogModel systemLog)
@@ -162,22 +232,34 @@
                 return;
 
             systemLog.IsSelected = !systemLog.IsSelected;
-            // The button stays enabled while at least one log is ticked. For example, unticking
-            // the last ticked log disables it.
-            DeleteBtnEnabled = SystemLogs.Where(s => s.IsSelected).Any();
+            UpdateSelectionState();
         }
 
         public void ToggleSelectAll()
         {
-            // _allSelected flips on each call and that value is applied to every log, so the first
-            // call ticks all of them and the next call clears all of them.
-            _allSelected = !_allSelected;
+            // The box is being set by UpdateSelectionState, not by the user.
+            if (_updatingSelection)
+                return;
+
+            // While any log is unticked the call ticks all of them, otherwise it clears all of them.
+            bool selectAll = SystemLogs.Any(s => !s.IsSelected);
             foreach (SystemLogModel systemLog in SystemLogs)
             {
-                systemLog.IsSelected = _allSelected;
-            }
-
-            DeleteBtnEnabled = SystemLogs.Where(s => s.IsSelected).Any();
+                systemLog.IsSelected = selectAll;
+            }
+
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            _updatingSelection = true;
+            // An empty list does not count as fully selected.
+            SelectAllChecked = SystemLogs.Any() && SystemLogs.All(s => s.IsSelected);
+            // The button is enabled while at least one log is ticked and nothing is running. For
+            // example, unticking the last ticked log disables it.
+            DeleteBtnEnabled = !IsBusy && SystemLogs.Any(s => s.IsSelected);
+            _updatingSelection = false;
         }
 
         private async Task<bool> ConfirmDeletion()
